Page boundaries can be looked up by output target: the class works out which setting applies to the printer and which to everything else. Writing has no such help. A caller must already know that the printer's print box is the bleed box setting and its display box the trim box setting, and a wrong guess silently changes another target. Let callers set both boundaries by target, find out whether a boundary is actually stored for a target, and put one target back to its defaults without clearing all settings. Existing setters, getters and stored values must stay as they are.

The class already has an idea of an output target, but only on the reading side. GetPrintBox takes an OutputTarget2 and returns GetBleedBox() for OutputTarget2.Printer and GetMediaBox() for anything else. GetDisplayBox does the same with GetTrimBox() and GetCropBox(). A caller who reads never has to know which of the four settings is involved.

A caller who writes does have to know. The setters are SetMediaBox, SetCropBox, SetBleedBox and SetTrimBox, and nothing in those names says that the bleed box setting is the printer's print box. Someone who wants to change what the printer uses has to open GetPrintBox, read the branch and repeat it in their own code. If they pick SetMediaBox instead, the call succeeds, the printer is unaffected and every other target changes.

Two smaller gaps come from the same place. PageBoundary.CropBox is passed as null rather than written as a name, so it doubles as the default. A caller who gets CropBox back from GetPrintBox probably cannot tell a stored choice from a missing one. And the way back to defaults that speaks of settings as a whole is ClearSettings, which calls ClearDictionary on the object; that presumably drops everything, not only the boundaries of one target.

So I want the target to work in both directions: SetPrintBox and SetDisplayBox to write, HasPrintBox and HasDisplayBox to ask whether an entry is stored, and ResetBoxes to return one target to its defaults. They are internal, as GetPrintBox and GetDisplayBox are, because they take the same OutputTarget2 argument. The names follow the getters, so somebody who knows GetPrintBox finds the writer without searching.

The simplest version of the writers would branch on the target and call SetBleedBox or SetMediaBox, mirroring the getters. That handles writing, but the presence checks need the key descriptor itself, so the branch would appear a second time in another form. I prefer to pick the key once per role, in GetPrintBoxKey and GetDisplayBoxKey, and let both the writer and the check go through it. The pairing then sits directly under the getter it has to agree with.

I considered having the getters use the chosen key as well, so that the branch exists only once. That would mean turning a stored name back into a PageBoundary here, and GetMediaBox and its siblings already own that step. Their treatment of an unexpected name should not be duplicated or altered for this, so the getters keep their own branch and a comment on each key chooser says the two must stay in step.

With the key as a parameter, the four boundary setters become the same call with a different descriptor. Today each repeats the comparison with PageBoundary.CropBox and the conversion through EnumConverter. I move that expression into SetBoundary and let all four use it along with the new writers. Otherwise the rule about what counts as the default would have a fifth and sixth copy, and the target-based path could drift away from the direct one.

The default itself gets a name, defaultBoundary, equal to PageBoundary.CropBox. SetBoundary compares against it and ResetBoxes passes it. Resetting is therefore just setting both boundaries to the default, and it takes the path a caller already takes when passing CropBox to an existing setter. No second way of removing an entry is introduced.

Take the printer and CropBox. Today the caller has to find SetBleedBox, and SetBleedBox(PageBoundary.CropBox) hands SetDictionaryEntry the bleedBoxKey descriptor and null. With the new methods, SetPrintBox(OutputTarget2.Printer, PageBoundary.CropBox) selects bleedBoxKey, finds the value equal to defaultBoundary and hands over the same descriptor and the same null. SetBleedBox called directly also still ends in that pair.

Now take a boundary other than CropBox for the printer's display box. SetDisplayBox(OutputTarget2.Printer, value) selects trimBoxKey and writes the name that EnumConverter gives for the value, which is what SetTrimBox(value) writes today. For any target that is not the printer, the same call selects cropBoxKey instead. The target decides only which entry is touched, never the form in which it is stored.

The presence check looks the key up through EnsureDictionary and GetInheritableValue and tests whether the result is a Utf8Sequence. A missing dictionary, a missing entry and an entry of another type all give null and so report false. After SetPrintBox with CropBox the check should be false too, assuming SetDictionaryEntry treats null as no entry; a test should confirm that. If a loaded document explicitly stores the name for CropBox, the check answers true, and that is right, because the question is whether something is stored and not whether it differs from the default.

One consequence has to be spelled out. The branch knows only the printer and everything else, so all non-printer targets share the media box and crop box settings. Setting or resetting one of them affects the others. That follows from how GetPrintBox and GetDisplayBox read today, and giving each target its own entries would need new keys in the stored format, which I don't want. The summaries on the new methods and the comment beside the keys say so.

The header comment needs care as well. It speaks of the two readers, which stops being accurate once there are presence checks, so I name IsAppearanceSet and IsVisible there instead. It should also state how targets map to settings, since that is the fact a newcomer is most likely to get wrong.

Tests should pin the pairing first: for the printer and for one other target, set a boundary that is not CropBox through each new writer and read it back through the matching getter, then check that the other target's value has not moved. Next, ResetBoxes for the printer should leave the media box and crop box settings and an unrelated entry such as visibility alone. HasPrintBox and HasDisplayBox should be false on empty settings, true after a non-default write and false after a reset. Finally, each of the four existing setters should store the same name as its target-based counterpart, and CropBox should leave no entry by either route.

@@ -2,9 +2,12 @@
  * Exposes optional boolean and name entries kept in the dictionary of an owning ElementNode rather
  * than in a dictionary of its own. Each setter goes through
  * AnnotationExtensions.SetDictionaryEntry with one of the key descriptors declared below, and a
- * default value is passed as null instead of being written. The two readers treat an absent entry
- * as the default: IsAppearanceSet reports false and IsVisible reports true. GetPrintBox and
- * GetDisplayBox choose which page-boundary getter to call from the output target.
+ * default value is passed as null instead of being written. IsAppearanceSet and IsVisible treat an
+ * absent entry as the default: the first reports false and the second reports true.
+ *
+ * Page boundaries can also be read, written, checked and reset by output target. Printer output
+ * uses the bleed box setting as its print box and the trim box setting as its display box; every
+ * other target uses the media box and crop box settings in those two roles.
  */
 using System.Diagnostics;
 
@@ -40,6 +43,9 @@
     private static readonly PdfKeyDescriptor orientationKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864740569), PdfObjectType2.Name, 371, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfKeyDescriptor appearanceKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864740581), PdfObjectType2.Name, 371, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
+    // The next four keys hold page boundaries in two pairs: media box and crop box for every target
+    // except the printer, bleed box and trim box for the printer. The first of each pair is the
+    // print box and the second is the display box.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfKeyDescriptor mediaBoxKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864740597), PdfObjectType2.Name, 371, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -57,6 +63,11 @@
     private static readonly Utf8Sequence appearanceValue = Utf8Sequence.Intern(ResourceStrings.GetString(-1864740422));
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Utf8Sequence invisibleValue = Utf8Sequence.Intern(ResourceStrings.GetString(-1865414120));
+    /// <summary>
+    /// Boundary that an absent boundary entry stands for; the setters pass it as null instead of
+    /// writing its name.
+    /// </summary>
+    private const PageBoundary defaultBoundary = PageBoundary.CropBox;
 
     internal override ElementNode Owner
     {
@@ -130,21 +141,25 @@
     }
     public void SetMediaBox(PageBoundary value)
     {
-        // PageBoundary.CropBox is passed as null and every other boundary is written as its enum
-        // name; the crop, bleed and trim setters below follow the same rule.
-        AnnotationExtensions.SetDictionaryEntry(this, mediaBoxKey, value != PageBoundary.CropBox ? EnumConverter.ToName<PageBoundary>(value) : null);
+        SetBoundary(mediaBoxKey, value);
     }
     public void SetCropBox(PageBoundary value)
     {
-        AnnotationExtensions.SetDictionaryEntry(this, cropBoxKey, value != PageBoundary.CropBox ? EnumConverter.ToName<PageBoundary>(value) : null);
+        SetBoundary(cropBoxKey, value);
     }
     public void SetBleedBox(PageBoundary value)
     {
-        AnnotationExtensions.SetDictionaryEntry(this, bleedBoxKey, value != PageBoundary.CropBox ? EnumConverter.ToName<PageBoundary>(value) : null);
+        SetBoundary(bleedBoxKey, value);
     }
     public void SetTrimBox(PageBoundary value)
     {
-        AnnotationExtensions.SetDictionaryEntry(this, trimBoxKey, value != PageBoundary.CropBox ? EnumConverter.ToName<PageBoundary>(value) : null);
+        SetBoundary(trimBoxKey, value);
+    }
+    private void SetBoundary(PdfKeyDescriptor key, PageBoundary value)
+    {
+        // The default boundary is passed as null and every other boundary is written as its enum
+        // name, whether the caller names the setting or only the output target.
+        AnnotationExtensions.SetDictionaryEntry(this, key, value != defaultBoundary ? EnumConverter.ToName<PageBoundary>(value) : null);
     }
     public bool IsVisible()
     {
@@ -167,6 +182,16 @@
     {
         AnnotationExtensions.ClearDictionary(this);
     }
+    /// <summary>
+    /// Puts the print box and the display box of one output target back to the default. All
+    /// targets other than the printer share their settings, so they are reset together.
+    /// </summary>
+    internal void ResetBoxes(OutputTarget2 target)
+    {
+        // Narrower than ClearSettings: only the two boundary entries of the target are touched.
+        SetPrintBox(target, defaultBoundary);
+        SetDisplayBox(target, defaultBoundary);
+    }
     internal PageBoundary GetPrintBox(OutputTarget2 target)
     {
         // Printer output reads the bleed box setting; any other target reads the media box
@@ -177,6 +202,30 @@
         }
         return GetBleedBox();
     }
+    /// <summary>
+    /// Sets the boundary that GetPrintBox returns for the target. All targets other than the
+    /// printer share one setting.
+    /// </summary>
+    internal void SetPrintBox(OutputTarget2 target, PageBoundary value)
+    {
+        SetBoundary(GetPrintBoxKey(target), value);
+    }
+    /// <summary>
+    /// Tells whether a print box is stored for the target, as opposed to being the default.
+    /// </summary>
+    internal bool HasPrintBox(OutputTarget2 target)
+    {
+        return HasBoundary(GetPrintBoxKey(target));
+    }
+    private static PdfKeyDescriptor GetPrintBoxKey(OutputTarget2 target)
+    {
+        // Must stay in step with the choice made in GetPrintBox.
+        if (target != OutputTarget2.Printer)
+        {
+            return mediaBoxKey;
+        }
+        return bleedBoxKey;
+    }
     internal PageBoundary GetDisplayBox(OutputTarget2 target)
     {
         // Printer output reads the trim box setting; any other target reads the crop box setting.
@@ -186,4 +235,35 @@
         }
         return GetTrimBox();
     }
+    /// <summary>
+    /// Sets the boundary that GetDisplayBox returns for the target. All targets other than the
+    /// printer share one setting.
+    /// </summary>
+    internal void SetDisplayBox(OutputTarget2 target, PageBoundary value)
+    {
+        SetBoundary(GetDisplayBoxKey(target), value);
+    }
+    /// <summary>
+    /// Tells whether a display box is stored for the target, as opposed to being the default.
+    /// </summary>
+    internal bool HasDisplayBox(OutputTarget2 target)
+    {
+        return HasBoundary(GetDisplayBoxKey(target));
+    }
+    private static PdfKeyDescriptor GetDisplayBoxKey(OutputTarget2 target)
+    {
+        // Must stay in step with the choice made in GetDisplayBox.
+        if (target != OutputTarget2.Printer)
+        {
+            return cropBoxKey;
+        }
+        return trimBoxKey;
+    }
+    private bool HasBoundary(PdfKeyDescriptor key)
+    {
+        // A missing dictionary, a missing entry and an entry that is not a name all give null here.
+        // A stored name counts even when it is the name of the default boundary.
+        Utf8Sequence name = AnnotationExtensions.EnsureDictionary(this)?.GetInheritableValue(key) as Utf8Sequence;
+        return name != null;
+    }
 }
